The status cache only knows what the latest hardware read returned. One query refreshes every bit, so a supply or fan bit can be false in a read triggered by a query for something else, then be true again a read later, and nobody ever learns of it. Callers need to be able to ask, by status bit or by repeated-capability name, when a hardware read last found that bit false, and to reset that record. Bits forced false by ClearStatus must not count, simulation must report nothing, and existing status queries must answer as they do today.

The cache holds one Tuple per bit, and the loop in GetHardwareStatus stores a new tuple for each bit on every pass. Nothing in that assignment looks at the previous value, so each read erases the one before it. That is right for answering what the state is now, but it means the class has no memory at all of what it has already observed.

The loss is easy to miss because reads are shared between bits. GetStatus refreshes when lastRead is more than one second old, and the refresh covers the whole word, not just the bit being asked for. The fan code walks Fan1 to Fan8, so a fan query may well be what triggers the read in which a supply bit is false. The caller looks at a fan value, and the supply value sits in the cache unseen until it is replaced.

A concrete case uses the position given in the loop comment, where M1_5V is bit 10. Say a query for Fan1 at 10:00:00 finds the cache stale and the hardware returns 0x1FFFFFBFF, which is all 33 bits set except bit 10. GetStatus(StatusBit.Fan1) is true. At 10:00:05 someone asks for M1_5V, the cache is stale again, and the word is now 0x1FFFFFFFF. Today the answer is true and no trace of the earlier false remains.

With the record in place the same two queries still answer true and true, since the cached tuples are written exactly as before. The difference is that the first pass also stores 10:00:00 against bit 10. GetLastLow(StatusBit.M1_5V) then returns that time, and GetLastLow(StatusBit.Fan1) returns null, because neither read found bit 0 false.

I keep a time rather than a plain flag. A flag says only that something happened since the last reset, while a time lets a caller line it up with its own log, and null already covers the case of nothing seen. The value stored is lastRead, the time of the hardware read itself, so every bit found false in one read carries the same time and two supplies dropping together can be recognised as such.

One option is to make the cached value itself sticky, so that a false stays false until somebody clears it. I reject that because GetStatus would then stop reporting live state, and the driver uses GetStatus on RefClkLock directly to produce property values. It would also clash with ClearStatus, which sets a bit to false rather than acknowledging anything. A separate array leaves both of those meanings alone.

The second half of the tuple is another tempting place, as it is always stored as false. But it already has a defined effect, which is to force a re-read, and giving it a second meaning would cause needless reads. A nullable time per bit in its own array is clearer, and I size it from statusCache.Length so that the literal 33 stays in one place.

ClearStatus needs care. It writes a false tuple straight into the cache, and the driver calls it for RefClkLock and for ChassisTemp. That false is made by software, so it must not be mistaken for something the hardware reported. Since recording happens only in the loop that decodes the hardware word, a call to ClearStatus followed by GetLastLow on the same bit still gives null if no read has found it false. For the same reason resetting the record is a separate call, and it leaves the cached value untouched.

GetLastLow should refresh a stale cache just as GetStatus does. Without that, a caller who polls only this query would never cause a read and would get null for ever. The freshness test already exists twice, once in each GetStatus overload, and I do not want a third copy, so it moves into a private RefreshIfStale taking the bit index. The order of the two conditions has to survive the move: the age test comes first, so an entry that is still null before the first read is not dereferenced.

The GetStatus results do not depend on that move. Both overloads make the same comparison against one second and the same check of Item2 on the same index before looking at Item1. In the overload that takes a name, the lookup still comes first, so an unknown name fails before any read is attempted. The new name overloads index the same map, so they fail in the same way for a name it does not hold.

There are limits worth writing down. The class reads only when it is initialized or queried, so a dip that begins and ends between two reads is still invisible; this is a record of what reads have seen, not a monitor. A bit that is false from the very start is recorded by the first read too, so a caller wanting a clean baseline resets it after start-up. And if a bit is reset while it is still false, GetLastLow gives null until the next read records it again, at the latest on a query made more than a second after the previous read.

In simulation the file states that no hardware read takes place and every bit reports true. The record therefore never gets an entry, and GetLastLow returns null for all bits, which agrees with those true values. No special branch is needed. What still has to be checked is how ingGetHardwareStatus signals a failed call: if it left the word at zero without throwing, every bit would be recorded as false. It probably throws, and the present cache would show the same all-false picture anyway, but the record would outlast it.

A few comments go slightly wrong once there is a second kind of query. The one on the cache says the flag forces a re-read in GetStatus, and the ones on lastRead and in the constructor credit the first GetStatus with the first read. From now on either query can do that, so I reword them, and I extend the description at the top so a reader learns that the record exists and how it is reset.

Tests should drive a fake IngotInterface that returns chosen words. The main one returns 0x1FFFFFBFF and then, over a second later, 0x1FFFFFFFF, and expects GetStatus to be true for M1_5V while GetLastLow still holds a time. Others should check that a later false read moves the time forward, that ClearLastLow brings back null without altering GetStatus, that ClearStatus alone records nothing, that name and bit overloads agree, and that simulation gives null throughout.

@@ -4,7 +4,9 @@
  * ingGetHardwareStatus, at the position given by its StatusBit value. A query finding the cache
  * more than one second old triggers a fresh read first. ClearStatus forces a bit false only until
  * that next read overwrites it. In simulation mode no hardware read happens, and every bit reports
- * true.
+ * true. Each hardware read also notes its time against every bit it finds false, so a false value
+ * that is gone again by the next read can still be found with GetLastLow, until ClearLastLow
+ * forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
         internal IngotInterface _ingotInterface;
         /// <summary>
         /// Indexed by StatusBit; Item1 is the bit's value and Item2, when true, forces a re-read in
-        /// GetStatus, though every assignment in this class stores false.
+        /// GetStatus and GetLastLow, though every assignment in this class stores false.
         /// </summary>
         private Tuple<bool, bool>[] statusCache;
         /// <summary>
+        /// Indexed by StatusBit; UTC time of the latest hardware read that found the bit false, or
+        /// null when no read has done so since construction or the last ClearLastLow. A false value
+        /// set by ClearStatus is not recorded here.
+        /// </summary>
+        private DateTime?[] lastLow;
+        /// <summary>
         /// UTC time of the last GetHardwareStatus call; it starts at DateTime.MinValue, so the
-        /// first GetStatus always triggers a read.
+        /// first GetStatus or GetLastLow triggers a read if none has happened yet.
         /// </summary>
         private DateTime lastRead;
         private bool simulationMode;
@@ -121,9 +129,11 @@
             // 33 equals the number of StatusBit members, so adding a member without enlarging this
             // array makes indexing throw.
             statusCache = new Tuple<bool, bool>[33];
+            // All entries start as null: no read has found any bit false yet.
+            lastLow = new DateTime?[statusCache.Length];
             this.simulationMode = simulation;
-            // Outside simulation the entries stay null until the first hardware read, which the
-            // first GetStatus performs because lastRead still holds its default.
+            // Outside simulation the cache entries stay null until the first hardware read, which
+            // the first query performs because lastRead still holds its default.
             if (simulation == true)
             {
                 foreach (var t in System.Enum.GetValues(typeof(Status.StatusBit)))
@@ -156,6 +166,11 @@
                 // yields true.
                 bool statusBitValue = Convert.ToBoolean((statusBits >> (int)t) & 0x00000001);
                 statusCache[(int)t] = Tuple.Create(statusBitValue, false);
+                // Every bit found false in this read gets the same time.
+                if (!statusBitValue)
+                {
+                    lastLow[(int)t] = lastRead;
+                }
             }
         }
 
@@ -174,14 +189,53 @@
             statusCache[statusBit] = Tuple.Create(false, false);
         }
 
-        public bool GetStatus(StatusBit sb)
+        /// <summary>
+        /// Forgets when the bit was last found false. The cached value is left alone, and a bit
+        /// that is still false is recorded again by the next hardware read.
+        /// </summary>
+        public void ClearLastLow(StatusBit sb)
+        {
+            lastLow[(int)sb] = null;
+        }
+
+        public void ClearLastLow(String RepCapName)
+        {
+            ClearLastLow(statusMap[RepCapName]);
+        }
+
+        /// <summary>
+        /// Returns the UTC time of the latest hardware read that found the bit false, or null when
+        /// there is none on record. Reads happen only on queries, so a bit that goes false and
+        /// recovers between two reads is not noticed. Always null in simulation mode.
+        /// </summary>
+        public DateTime? GetLastLow(StatusBit sb)
+        {
+            RefreshIfStale((int)sb);
+            return lastLow[(int)sb];
+        }
+
+        public DateTime? GetLastLow(String RepCapName)
+        {
+            return GetLastLow(statusMap[RepCapName]);
+        }
+
+        /// <summary>
+        /// Reads the hardware when the cache is more than one second old or the given bit asks for
+        /// a re-read.
+        /// </summary>
+        private void RefreshIfStale(int statusBit)
         {
             // The short-circuit order matters: a stale cache is refreshed before Item2 is read, so
             // a null entry from before the first read is never dereferenced.
-            if (((DateTime.UtcNow - lastRead).TotalSeconds > 1) || (statusCache[(int)sb].Item2))
+            if (((DateTime.UtcNow - lastRead).TotalSeconds > 1) || (statusCache[statusBit].Item2))
             {
                 GetHardwareStatus();
             }
+        }
+
+        public bool GetStatus(StatusBit sb)
+        {
+            RefreshIfStale((int)sb);
             if (statusCache[(int)sb].Item1)
             {
                 return true;
@@ -195,10 +249,7 @@
         public bool GetStatus(String RepCapName)
         {
             int statusBit = (int)statusMap[RepCapName];
-            if (((DateTime.UtcNow - lastRead).TotalSeconds > 1) || (statusCache[statusBit].Item2))
-            {
-                GetHardwareStatus();
-            }
+            RefreshIfStale(statusBit);
             if (statusCache[(int)statusMap[RepCapName]].Item1)
             {
                 return true;
